Callers can ask whether the current left-button press was made with Ctrl but not Shift, yet have no matching way to ask about Shift without Ctrl. Offer that, so Shift+click actions can rely on the same press tracking. Ctrl+click answers must stay as they are.

The filter keeps the flags that arrive with the button-down message, and IsCtrlLeftClick is the question it answers from them. It masks wParam with both modifier flags and compares the result with MK_CONTROL. The Shift bit is therefore already read, but only to turn a Ctrl click down. A handler that wants a Shift+click gets false, which is the same answer it gets for a plain click, so it cannot tell the two apart through this class.

A handler could read the live keyboard state instead, but that describes the moment of asking, not the moment of the press. The header comment says the button-up reset is posted so that it runs later, and a Shift check should benefit from that timing too. So I add IsShiftLeftClick beside the existing method and move the masked comparison into a private helper that takes the expected modifier. Copying the expression would also work, but then the rule about the two modifiers would live in two places. Exposing the raw flags would push the masking onto callers.

With a press active and wParam 0x0005, the mask leaves 0x0004. Today the only check compares that with 0x0008 and returns false; afterwards IsCtrlLeftClick still returns false and IsShiftLeftClick returns true. With 0x000D the mask leaves 0x000C, which equals neither modifier, so both methods return false. I want that symmetry: Shift+Ctrl stays a separate combination and never counts as either single one.

IsCtrlLeftClick keeps its name, signature and results, since the helper evaluates the same expression with MK_CONTROL passed in. The isDown condition moves along with it, so neither method reports a click when no press is active. The summary at the top speaks only of Ctrl held without Shift, so it has to cover both cases. A test should pin down both answers for 0x0001, 0x0005, 0x0009 and 0x000D during a press, and false from both before any press.

@@ -1,5 +1,5 @@
 /*
- * Tracks whether the current left-button press was made with Ctrl held and Shift not held. A
+ * Tracks whether the current left-button press was made with Ctrl or Shift held, but not both. A
  * message filter, installed the first time Instance is read, stores the button-down flags. The
  * button-up reset is posted through a Notifier to the SynchronizationContext captured at that
  * moment, so it runs later rather than during the button-up message. As a result, IsCtrlLeftClick
@@ -83,9 +83,20 @@
 
         public bool IsCtrlLeftClick()
         {
-            // Masks both modifier flags so that Shift+Ctrl fails. For example, wParam 0x0009 gives
-            // 0x0008 and true, while 0x000D gives 0x000C and false.
-            return isDown && ((MK_CONTROL | MK_SHIFT) & wParam) == MK_CONTROL;
+            return IsLeftClickWith(MK_CONTROL);
+        }
+
+        public bool IsShiftLeftClick()
+        {
+            return IsLeftClickWith(MK_SHIFT);
+        }
+
+        private bool IsLeftClickWith(int modifier)
+        {
+            // Masks both modifier flags so that Shift+Ctrl matches neither one alone. For example,
+            // wParam 0x0009 gives 0x0008 and matches MK_CONTROL, 0x0005 gives 0x0004 and matches
+            // MK_SHIFT, while 0x000D gives 0x000C and matches neither.
+            return isDown && ((MK_CONTROL | MK_SHIFT) & wParam) == modifier;
         }
 
         protected void OnLButtonUp(object sender, EventArgs args)
